Converting the EPS serving cell uplink frequency from a channel number to hertz, kilohertz or megahertz hands over only the number and the generic channel unit. Nothing says that it is an EPS uplink channel, so a correct result is not assured. Such a channel should give the uplink carrier frequency defined by the EPS numbering for paired bands 1 to 14 and 17 to 21, even where a different result or a failure comes back today. Channels outside those bands, and conversions from a frequency to a channel, should behave as they do now.

OnConvertUnit builds a Frequency from sourceValue and sourceUnit and asks it for the value in newUnit. That is enough between hertz, kilohertz and megahertz, because those differ only by a power of ten. It is not enough when sourceUnit is Unit.Channel. A channel number means something only together with a technology and a link direction, and neither is passed to Frequency. The descriptor is the one place in this call that knows both, since it stands for the EPS uplink, and it keeps that knowledge to itself.

What Frequency does with a bare channel has to be checked in that class. It probably either tries a general guess or finds no value. If it returns no value or throws ArgumentException, the method reports false with newValue at 0. If it guesses, the number may belong to another technology or to the downlink. Either way the present lines give no assurance that an uplink channel becomes its own carrier frequency.

The EPS numbering is simple. Each band owns a block of consecutive channel numbers, the first of which sits at the lower edge of the uplink band, and each further channel adds 0.1 MHz. So a small table of first channel, last channel and lower edge in megahertz, plus one line of arithmetic, covers it. I divide the offset by 10.0 instead of multiplying by 0.1, because 0.1 has no exact binary form and the division keeps round results round.

I resolve the channel to megahertz first and then let the existing code carry on with Unit.MegaHertz as the source unit. That way Frequency still does all scaling to the requested unit, and the HasValue check and the ArgumentException handling apply as before. The alternative is to scale to hertz and kilohertz here as well, but that would repeat arithmetic this class deliberately leaves to Frequency. Trying the table only after Frequency fails would be more cautious, yet it would let a wrong guess win over the defined numbering, which is the case that matters most.

Take channel 18300 converted to megahertz. Under the present lines Frequency receives 18300 with Unit.Channel, and the outcome rests wholly on how it reads an unlabelled channel. Under the new lines the number falls in the block from 18000 to 18599 with a lower edge of 1920.0, so it becomes 1920.0 + 300 / 10.0 = 1950.0, and Frequency receives 1950.0 with Unit.MegaHertz. Channel 24300 lies in the block from 24150 to 24449 at 832.0 and becomes 847.0. Asked for kilohertz, the first example should come out as 1950000.

The edges need care. The blocks are inclusive at both ends, so 18599 gives 1979.9 while 18600 starts the next block at 1850.0. Numbers in a gap, such as 23000, match no row and go to Frequency untouched, and so does NaN, because every comparison with it is false. A fractional value inside a block is interpolated, which seems reasonable if somebody converts an averaged channel. Channel to channel is left out of the lookup, so that request reaches Frequency with its original value and unit.

I leave the opposite direction alone. Uplink bands overlap: the table has three blocks starting at 1710.0, so a frequency of 1720 MHz matches several channel numbers, and choosing one would need the band, which this method does not receive. I also keep to the listed paired bands; further blocks can be added as rows later. Since the header comment says that OnConvertUnit hands the arithmetic to Frequency, it has to mention the channel step too. Whether the value range set for the units leaves room for a full carrier frequency in hertz is a separate matter that still has to be checked.

A test should pin the first and last channel of a few blocks, with a small tolerance for lower edges such as 1749.9, and the jump between 18599 and 18600. It should also compare channel 23000, a channel to channel request and a megahertz to channel request with what Frequency itself returns, so that the paths meant to stay the same are held in place.

@@ -1,7 +1,8 @@
 /*
  * Describes the EPS serving cell uplink frequency element and converts its values between
  * frequency units. OnAddUnits registers the units, OnPrepareUnit sets their value range, and
- * OnConvertUnit hands the arithmetic to Frequency. The static constructor creates one descriptor,
+ * OnConvertUnit resolves known EPS uplink channels to megahertz and hands the remaining
+ * arithmetic to Frequency. The static constructor creates one descriptor,
  * which is shared through Instance.
  */
 namespace NORRIRA.InformationElement
@@ -23,6 +24,22 @@
         #region Private Static Fields
 
         private static readonly EpsServingCellUplinkFrequencyDescriptor OneAndOnlyInstance;
+
+        // EPS uplink channel blocks of the paired bands 1 to 14 and 17 to 21, in band order.
+        // Each row holds the first channel, the last channel and the lower band edge in megahertz.
+        private static readonly double[,] UplinkChannelBlocks =
+        {
+            { 18000, 18599, 1920.0 }, { 18600, 19199, 1850.0 },
+            { 19200, 19949, 1710.0 }, { 19950, 20399, 1710.0 },
+            { 20400, 20649, 824.0 }, { 20650, 20749, 830.0 },
+            { 20750, 21449, 2500.0 }, { 21450, 21799, 880.0 },
+            { 21800, 22149, 1749.9 }, { 22150, 22749, 1710.0 },
+            { 22750, 22949, 1427.9 }, { 23010, 23179, 699.0 },
+            { 23180, 23279, 777.0 }, { 23280, 23379, 788.0 },
+            { 23730, 23849, 704.0 }, { 23850, 23999, 815.0 },
+            { 24000, 24149, 830.0 }, { 24150, 24449, 832.0 },
+            { 24450, 24599, 1447.9 }
+        };
 
         #endregion
 
@@ -70,6 +87,16 @@
             bool successfulConversion = false;
             newValue = 0;
 
+            // Frequency is not told that a channel belongs to the EPS uplink, so a known channel
+            // is turned into megahertz here. Any other channel is passed on as it is.
+            double megaHertz;
+            if (sourceUnit == Unit.Channel && newUnit != Unit.Channel
+                && TryGetUplinkMegaHertz(sourceValue, out megaHertz))
+            {
+                sourceValue = megaHertz;
+                sourceUnit = Unit.MegaHertz;
+            }
+
             // An ArgumentException from building or converting the Frequency is swallowed and
             // reported as false. Other exceptions still propagate.
             try
@@ -91,5 +118,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryGetUplinkMegaHertz(double channel, out double megaHertz)
+        {
+            for (int row = 0; row < UplinkChannelBlocks.GetLength(0); row++)
+            {
+                double firstChannel = UplinkChannelBlocks[row, 0];
+                if (channel >= firstChannel && channel <= UplinkChannelBlocks[row, 1])
+                {
+                    // Neighbouring channels are 0.1 MHz apart.
+                    megaHertz = UplinkChannelBlocks[row, 2] + ((channel - firstChannel) / 10.0);
+                    return true;
+                }
+            }
+
+            megaHertz = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
